SaveItemLines holds two nearly identical row loops, one for each kind of customer fee type. Both read the same cells, apply the rate rules, work out the net price, and write the same price, charge, net and status columns. Only the starting point of the four charges differs, and that is hard to spot among so many repeated lines. A correction to one loop can easily miss the other. We want the per-row repricing to exist once, with the difference between the two cases stated plainly. Prompts, stored values, call order and totals must stay as they are.

SaveItemLines looks up the customer's fee type with an empty item code and then branches on it. When the fee type equals the text under key 1114840527, it copies the first charge into amountEdit and runs one loop over items.Rows. Otherwise it leaves amountEdit at 0 and runs a second loop over the same rows. The branch looks like a choice between two algorithms, but almost everything in the two bodies is the same.

Compared side by side, both loops read the item code, the unit code, the base price and the price. Both call GetItemDetails, ApplyRateRules and CalculateNetPrice with the same arguments. Both set the status marker unless the row already holds the other one, and both write the same six columns in the same order. The one real difference is where the charges come from before ApplyRateRules sees them: the first loop sets all four to zero, and the second fetches them through GetFeeDetails for the row's own item.

That difference is the business rule here, and it is buried. The bodies also read the item code and unit code in opposite order, which looks as if it might matter and does not, since each is a plain cell read into its own local. The larger risk is drift: a new charge column or a changed status rule has to be entered twice, and forgetting one loop gives results that depend on the customer's fee type.

The declarations make it worse. Prices, charges, codes and four detail strings are all declared above the branch and shared by every iteration, which is why the first loop must zero the charges by hand and carries a comment explaining that nothing may leak from the previous row. If those values belong to one row, they should live only as long as the work on that row.

So I give the work on one row its own method, RepriceItemRow, which takes the DataRow and a flag saying whether to start from the item's own fee details. The charges become locals that begin at zero on every call. With the flag on, GetFeeDetails fills them before the rate rules run; with it off, they go in as zeros. SaveItemLines keeps the decisions about the whole document and a single loop.

I consider merging the loops in place, with an if around the fee lookup inside one foreach. That removes the duplication too, but it keeps the long list of shared locals, and the manual reset would then matter in one case and be redundant in the other. Per-row locals make the reset unnecessary, so I prefer the separate method. Passing the raw fee type down instead of a flag would also work, but it would repeat the comparison for every row and hide the rule again.

The amountEdit assignments need care. In the first case the present code assigns 0m and then chargeOne; in the second it assigns only 0m. The first assignment looks redundant, but the editor probably has a change handler attached, and dropping it could alter which notifications fire. I keep the 0m assignment for both cases and follow it with chargeOne only for the customer-level fee. The comparison on feeType still comes before either assignment, as it does today.

Order inside a row matters for the same reason. GetItemDetails runs first, then GetFeeDetails where it applies, then ApplyRateRules, then the net price, and only then are cells written. None of the four detail strings is used afterwards, so the GetItemDetails call looks removable. I leave it alone, because whether it has an effect of its own still has to be checked and that question does not belong in a tidy-up. The customer code is also still read from customerLookup for each item lookup.

Take a customer whose first lookup returns the customer-level fee type with a first charge of 5. Today amountEdit goes to 0 and then 5, and each row enters ApplyRateRules with charges 0, 0, 0 and 0. Under the new code the editor goes through the same two values, the flag is false, and every row again enters the rules with four zeros. The 5 never reaches a row in either version.

Now take a customer with any other fee type and an item whose fee details are 3, 2, 0 and 0. Today amountEdit ends at 0 and that row enters ApplyRateRules with 3, 2, 0 and 0. With the flag true, the new method starts at zero, the lookup overwrites all four with 3, 2, 0 and 0, and the rules receive the same numbers. If the next item's details are all 0, it starts from 0 in both versions, because the charges are out parameters and are always assigned.

The quiet cases hold as well. A null DataSource still returns before any lookup. A table without rows still sets amountEdit and still reaches RecalculateTotals, only with no per-row calls. A row whose status cell equals the text under key 1114642196 keeps it, and any other row gets the one under 1114642200. The price column is still written back with the converted value, even though nothing in between changes it.

Some comments stop being accurate once the work moves. The summary of SaveItemLines speaks of two loops, the remark in OnCustomerChanged says SaveItemLines passes branchCode to ApplyRateRules, and the opening comment ties branchCode to SaveItemLines directly. I bring all three in line so that someone following branchCode lands in the right method.

For the rest of the program nothing changes. SaveItemLines keeps its name, its signature and its single RecalculateTotals call after the rows. Other code constructs this form and uses members such as SaveVoucher and SetColumnFocus, and none of those is involved. Since the class is partial, I should check that no other part already declares a RepriceItemRow with the same parameters, though a clash would show up at compile time.

A test should pin both fee cases with at least two rows each, recording the charges handed to ApplyRateRules and the order of calls around it. It should give the two items different fee details, so that any carry-over between rows would show. One row should already hold the protected status marker, and the check on amountEdit should cover the sequence of values as well as the last one. The form's dependencies probably make this awkward to automate, in which case repricing one document of each kind and comparing the row columns before and after serves the same end.

@@ -4,8 +4,8 @@
  * due dates recompute their linked values and then call RecalculateTotals, RecalculateRows or
  * ResetWorkflowState. Keys reach HandleShortcutKey through OnKeyDown, and the many menu handlers
  * only pass an activity text to ValueConverter.SetActivity. SaveItemLines rewrites the price,
- * charge and net columns of every row in the grid's DataTable, using branchCode, which
- * OnCustomerChanged fills. The handlers share form fields such as customText1 to customText4,
+ * charge and net columns of every row in the grid's DataTable through RepriceItemRow, which uses
+ * the branchCode that OnCustomerChanged fills. The handlers share form fields such as customText1 to customText4,
  * pendingNote, lastCustomerKey, canOpenDetail and isLoading.
  */
 using System;
@@ -339,7 +339,7 @@
         decimal limit;
         limit = default(decimal);
         // Besides its locals, this call writes the form fields lastCaption, amountReceived,
-        // batchNumber, branchCode and pendingNote. SaveItemLines later passes branchCode to
+        // batchNumber, branchCode and pendingNote. RepriceItemRow later passes branchCode to
         // ApplyRateRules, so choosing another customer changes the rate rules used there.
         comboBinder.ReadRecordDetails(customerLookup.EditValue.ToString(), out code, out notes, out status, out valueOne, out valueTwo, out days, out limit, out lastCaption, out amountReceived, out batchNumber, out branchCode, out pendingNote);
         statusCombo.EditValue = status;
@@ -684,10 +684,9 @@
     /// <summary>
     /// Reprices every row of the grid's DataTable. In one pricing mode, answering No to the prompt
     /// aborts before anything changes, and a null DataSource also aborts. The fee type looked up
-    /// for the customer with an empty item code picks one of two loops. In both, ApplyRateRules
-    /// adjusts four charges and UiHelper.CalculateNetPrice builds the net price, and then the row's
-    /// price, charge, net and status columns are written. RecalculateTotals runs once after all
-    /// rows.
+    /// for the customer with an empty item code decides whether the charges of each row start from
+    /// zero or from that item's own fee details. RepriceItemRow does the work for one row, and
+    /// RecalculateTotals runs once after all rows.
     /// </summary>
     void SaveItemLines()
     {
@@ -695,99 +694,62 @@
         {
             return;
         }
-        string itemCode;
-        decimal price;
-        string unitCode;
-        decimal chargeOne;
         DataTable items = (DataTable)itemGrid.DataSource;
         if (items == null)
         {
             return;
         }
-        decimal basePrice;
-        basePrice = default(decimal);
-        price = default(decimal);
-        chargeOne = default(decimal);
-        decimal chargeTwo;
-        chargeTwo = default(decimal);
-        decimal chargeThree;
-        chargeThree = default(decimal);
-        decimal chargeFour;
-        chargeFour = default(decimal);
-        decimal netPrice;
-        netPrice = default(decimal);
-        itemCode = string.Empty;
-        string feeType = string.Empty;
-        unitCode = string.Empty;
-        string detailThree = string.Empty;
-        string detailOne = string.Empty;
-        string detailFour = string.Empty;
-        string detailTwo = string.Empty;
-        // itemCode is still empty here, so this lookup gives a customer-level fee type and a first
+        // The item code is empty here, so this lookup gives a customer-level fee type and a first
         // charge that does not depend on any item.
-        comboBinder.GetFeeDetails(customerLookup.EditValue.ToString(), itemCode, out feeType, out chargeOne, out chargeTwo, out chargeThree, out chargeFour);
-        if (feeType.Equals(StringTable.Get(1114840527)))
+        comboBinder.GetFeeDetails(customerLookup.EditValue.ToString(), string.Empty, out string feeType, out decimal chargeOne, out decimal chargeTwo, out decimal chargeThree, out decimal chargeFour);
+        bool customerLevelFee = feeType.Equals(StringTable.Get(1114840527));
+        amountEdit.EditValue = 0m;
+        if (customerLevelFee)
         {
-            amountEdit.EditValue = 0m;
             amountEdit.EditValue = chargeOne;
-            foreach (DataRow row in items.Rows)
-            {
-                itemCode = ValueConverter.ToText(row[StringTable.Get(1114663675)]);
-                unitCode = ValueConverter.ToText(row[StringTable.Get(1114663655)]);
-                basePrice = ValueConverter.ToDecimal(row[StringTable.Get(1114698715)]);
-                price = ValueConverter.ToDecimal(row[StringTable.Get(1114663786)]);
-                // The charges are zeroed for each row, so ApplyRateRules starts from zero and
-                // values from the previous row never carry over.
-                chargeOne = 0;
-                chargeTwo = 0;
-                chargeThree = 0;
-                chargeFour = 0;
-                amountCalculator.GetItemDetails(itemCode, unitCode, out detailOne, out detailTwo, out detailThree, out detailFour);
-                comboBinder.ApplyRateRules(itemCode, branchCode, unitCode, GetSelectedDate(), price, ref chargeOne, ref chargeTwo, ref chargeThree, ref chargeFour, string.Empty);
-                netPrice = UiHelper.CalculateNetPrice(basePrice, price, chargeOne, chargeTwo, chargeThree, chargeFour);
-                // Every row gets one status marker unless it already holds the other marker, which
-                // is kept.
-                if (!ValueConverter.ToText(row[StringTable.Get(1114638846)]).Equals(StringTable.Get(1114642196)))
-                {
-                    row[StringTable.Get(1114638846)] = StringTable.Get(1114642200);
-                }
-                row[StringTable.Get(1114663786)] = price;
-                row[StringTable.Get(1114760780)] = chargeOne;
-                row[StringTable.Get(1114760946)] = chargeTwo;
-                row[StringTable.Get(1114760883)] = chargeThree;
-                row[StringTable.Get(1114761076)] = chargeFour;
-                row[StringTable.Get(1114637804)] = netPrice;
-            }
-        }
-        else
+        }
+        foreach (DataRow row in items.Rows)
         {
-            // In this branch the fee details are fetched again for each item, so the charges that
-            // ApplyRateRules starts from are specific to that item.
-            amountEdit.EditValue = 0m;
-            foreach (DataRow row in items.Rows)
-            {
-                unitCode = ValueConverter.ToText(row[StringTable.Get(1114663655)]);
-                itemCode = ValueConverter.ToText(row[StringTable.Get(1114663675)]);
-                basePrice = ValueConverter.ToDecimal(row[StringTable.Get(1114698715)]);
-                price = ValueConverter.ToDecimal(row[StringTable.Get(1114663786)]);
-                amountCalculator.GetItemDetails(itemCode, unitCode, out detailOne, out detailTwo, out detailThree, out detailFour);
-                comboBinder.GetFeeDetails(customerLookup.EditValue.ToString(), itemCode, out feeType, out chargeOne, out chargeTwo, out chargeThree, out chargeFour);
-                comboBinder.ApplyRateRules(itemCode, branchCode, unitCode, GetSelectedDate(), price, ref chargeOne, ref chargeTwo, ref chargeThree, ref chargeFour, string.Empty);
-                netPrice = UiHelper.CalculateNetPrice(basePrice, price, chargeOne, chargeTwo, chargeThree, chargeFour);
-                if (!ValueConverter.ToText(row[StringTable.Get(1114638846)]).Equals(StringTable.Get(1114642196)))
-                {
-                    row[StringTable.Get(1114638846)] = StringTable.Get(1114642200);
-                }
-                row[StringTable.Get(1114663786)] = price;
-                row[StringTable.Get(1114760780)] = chargeOne;
-                row[StringTable.Get(1114760946)] = chargeTwo;
-                row[StringTable.Get(1114760883)] = chargeThree;
-                row[StringTable.Get(1114761076)] = chargeFour;
-                row[StringTable.Get(1114637804)] = netPrice;
-            }
+            RepriceItemRow(row, !customerLevelFee);
         }
         RecalculateTotals();
         
+    }
+
+    /// <summary>
+    /// Reprices one row and writes its price, charge, net and status columns. With useItemFees on,
+    /// ApplyRateRules starts from the customer's fee details for the row's own item. With it off,
+    /// it starts from four zero charges.
+    /// </summary>
+    void RepriceItemRow(DataRow row, bool useItemFees)
+    {
+        string itemCode = ValueConverter.ToText(row[StringTable.Get(1114663675)]);
+        string unitCode = ValueConverter.ToText(row[StringTable.Get(1114663655)]);
+        decimal basePrice = ValueConverter.ToDecimal(row[StringTable.Get(1114698715)]);
+        decimal price = ValueConverter.ToDecimal(row[StringTable.Get(1114663786)]);
+        // The charges are local to one row, so values from the previous row never carry over.
+        decimal chargeOne = 0m;
+        decimal chargeTwo = 0m;
+        decimal chargeThree = 0m;
+        decimal chargeFour = 0m;
+        amountCalculator.GetItemDetails(itemCode, unitCode, out string detailOne, out string detailTwo, out string detailThree, out string detailFour);
+        if (useItemFees)
+        {
+            comboBinder.GetFeeDetails(customerLookup.EditValue.ToString(), itemCode, out string feeType, out chargeOne, out chargeTwo, out chargeThree, out chargeFour);
+        }
+        comboBinder.ApplyRateRules(itemCode, branchCode, unitCode, GetSelectedDate(), price, ref chargeOne, ref chargeTwo, ref chargeThree, ref chargeFour, string.Empty);
+        decimal netPrice = UiHelper.CalculateNetPrice(basePrice, price, chargeOne, chargeTwo, chargeThree, chargeFour);
+        // Every row gets one status marker unless it already holds the other marker, which is kept.
+        if (!ValueConverter.ToText(row[StringTable.Get(1114638846)]).Equals(StringTable.Get(1114642196)))
+        {
+            row[StringTable.Get(1114638846)] = StringTable.Get(1114642200);
+        }
+        row[StringTable.Get(1114663786)] = price;
+        row[StringTable.Get(1114760780)] = chargeOne;
+        row[StringTable.Get(1114760946)] = chargeTwo;
+        row[StringTable.Get(1114760883)] = chargeThree;
+        row[StringTable.Get(1114761076)] = chargeFour;
+        row[StringTable.Get(1114637804)] = netPrice;
     }
 
     /// <summary>
